Reversing direction feels sluggish. When the player is moving one way and the opposite key is pressed, velocity swings round at the normal acceleration rate. At full speed, half of that time goes into bleeding off speed before the player starts moving the new way. Designers want a separate turn-around acceleration, tunable per player, that applies only when the held direction works against the current motion. Perpendicular or same-direction input should behave as today. Players whose new value is left at zero must keep their current behaviour, so existing scenes are unaffected.

Right now `Update` picks one of two rates. It uses `acceleration` when `GetHeldDirection` returns anything non-zero and `decceleration` otherwise. It then passes that rate to `Vector2.MoveTowards`, which moves the current velocity toward `target.normalized * maxVel`. `MoveTowards` moves the vector by a fixed distance per frame, so the time to reach the target depends on how far away it is. When the player reverses, the gap between current and target velocity is twice the cap. Every other change of input is less than two caps away, for example one cap from rest or about 1.41 caps for a perpendicular turn. Reversal is therefore the slowest case, and it uses the same rate as starting from rest.

Here is a worked example. Take `acceleration` 20, `maxVelocity` 5 and a frame time of 0.02. The body moves right at (5, 0) and the player presses left, so the target is (-5, 0). The distance is 10 and each frame covers 20 × 0.02 = 0.4, so reaching full leftward speed takes 25 frames, half a second. The first half of that, 12.5 frames, does nothing but stop the body. With a turn rate of 60 the step becomes 1.2 per frame and the same reversal takes 9 frames.

I want the choice of rate to depend on how the held direction relates to the current velocity, not only on whether something is held. The natural test is the sign of `Vector2.Dot(Rigidbody.velocity, target)`. A negative dot means the input points more than 90 degrees away from the current motion. That covers a straight reversal, and also a diagonal such as up-left while moving right: (5, 0) · (-0.71, 0.71) ≈ -3.54, which is negative. A perpendicular press such as up while moving right gives a dot of 0, so it keeps the normal `acceleration`, and pressing the same way gives a positive dot. That matches the request to leave those cases as they are.

I considered a simpler route: raise `decceleration` and use it for reversals, since stopping is half of a reversal anyway. But `decceleration` already means "nothing is held, coast to a stop". A designer may want a gentle coast and a sharp turn at the same time, and tying the two together would prevent that. A separate serialized field keeps the three situations independently tunable.

I also thought about splitting the motion into two steps: decelerate to zero with one rate, then accelerate with another. That would mean two `MoveTowards` calls and a check for crossing zero. It would also change the feel of diagonal turns in ways nobody asked for. Choosing one rate per frame keeps the single `MoveTowards` and the clamp exactly as they are.

Backward compatibility matters because this component is already on players in existing scenes, and a new serialized float there may well read as 0. If 0 were used literally, reversing would never happen at all, because `MoveTowards` with a step of zero leaves the velocity unchanged. So the new field only takes effect when it is greater than zero. Otherwise the code falls back to `acceleration`, which is exactly today's behaviour. I will mention this in the field's tooltip so a designer knows why leaving it empty does nothing.

I will move the rate choice into a small private method that takes the target. `Update` then still reads as "pick a rate, move toward the target, clamp, constrain", and the three-way decision sits in one documented place. The nothing-held branch comes first and returns `decceleration`, so a zero target never reaches the dot test. `Update` calls the method before it touches velocity, so `Rigidbody.velocity` is read at the start of the frame and holds last frame's constrained value.

The interaction with `MoveConstraint` and pushing needs checking. While pushing, `PlayerPusher` locks one axis with something like `Extensions.Abs(forward)`, so the velocity lies along the push axis. Pressing the opposite way along that axis gives a negative dot and uses the turn rate. That seems right, since pulling back off a block should be as responsive as any other reversal. The pusher copies `Rigidbody.velocity.magnitude` into the pushed object's velocity, so the block would also slow more quickly during such a reversal. That is consistent with the player's own motion. A perpendicular press during a push has a dot of 0 and is unaffected. After `Die`, `MoveConstraint` is zero, the velocity is zero, the dot is zero, and the turn rate can never be chosen. Dead players stay frozen exactly as now.

The clamp to `maxVel` and the constraint multiplication run after `MoveTowards`, as before. A large turn rate therefore cannot push the speed past the cap or leak movement onto a locked axis. A turn rate large enough to overshoot in one frame is harmless too, because `MoveTowards` never passes its target.

The class header and the comment above the rate choice in `Update` currently describe only two rates. Both need to mention the third. A test should pin down four cases. With the body at (5, 0), holding right keeps `acceleration`, holding up keeps `acceleration`, and holding left or up-left switches to the turn rate when it is positive. With the turn rate at 0, holding left falls back to `acceleration`, and holding nothing still gives `decceleration`.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's Rigidbody2D from held direction keys and reacts to deadly and exit triggers.
  * Each Update eases velocity toward the held direction under a speed cap, which is lower while
- * Pushing is set. It then scales velocity per axis by MoveConstraint, which PlayerPusher and Die
+ * Pushing is set. Input that points against the current motion uses a separate turn acceleration,
+ * when one is configured, so reversing feels snappier than starting from rest. It then scales
+ * velocity per axis by MoveConstraint, which PlayerPusher and Die
  * set to lock axes. Spike and pit triggers freeze the player and start PlayerAnimator's death
  * sequence; door triggers advance the level.
  */
@@ -11,6 +13,8 @@
 {
     public Vector2 MoveConstraint { get; set; } = Vector2.one;
     [SerializeField] private float acceleration;
+    [Tooltip("Acceleration used while the held direction points against the current velocity. Zero or less falls back to acceleration.")]
+    [SerializeField] private float turnAcceleration;
     [SerializeField] private float decceleration;
     [SerializeField] private float maxVelocity;
     [SerializeField] private float pushMaxVelocity;
@@ -56,15 +60,37 @@
         return result.normalized;
     }
 
+    /// <summary>
+    /// Picks the rate at which velocity moves toward the target this frame. With nothing held this
+    /// is decceleration. When the held direction points against the current velocity (their dot
+    /// product is negative) turnAcceleration is used, provided it is above zero. Otherwise it is
+    /// acceleration: moving right at (5, 0), holding up keeps acceleration while holding left or
+    /// up-left switches to turnAcceleration.
+    /// </summary>
+    private float GetAcceleration(Vector2 target)
+    {
+        if (target.sqrMagnitude <= 0)
+        {
+            return decceleration;
+        }
+
+        if (turnAcceleration > 0 && Vector2.Dot(Rigidbody.velocity, target) < 0)
+        {
+            return turnAcceleration;
+        }
+
+        return acceleration;
+    }
+
     void Update()
     {
         float maxVel = Pushing ? pushMaxVelocity : maxVelocity;
 
         Vector2 target = GetHeldDirection();
 
-        // Acceleration applies while any direction is held; otherwise decceleration slows the body
-        // toward zero.
-        float accel = target.sqrMagnitude > 0 ? acceleration : decceleration;
+        // Acceleration applies while any direction is held, turnAcceleration while that direction
+        // opposes the current motion; otherwise decceleration slows the body toward zero.
+        float accel = GetAcceleration(target);
 
         Rigidbody.velocity = Vector2.MoveTowards(Rigidbody.velocity, target.normalized * maxVel, accel * Time.deltaTime);
         Rigidbody.velocity = Vector2.ClampMagnitude(Rigidbody.velocity, maxVel);
